Code that follows gadgets through the virtual gadget services only hears about a gadget if it subscribes before a provider adds it. Anything already available has to be picked up separately from the gadget list, which may be null, and each consumer must get the order of those two steps right. Give consumers one call that delivers the gadgets already available as well as those added afterwards, to the same kind of handler they use for the added event today. Detaching must keep working as it does now, and existing implementers and subscribers must keep compiling unchanged.

The services contract offers two halves of one picture. VirtualGadgets is the set of gadgets at the moment it is read, and GadgetAdded reports a gadget when a provider adds it. A plain event subscription has no memory, so a consumer that attaches late learns nothing about what came before. Nothing in the comments on either member says so, and nothing joins the two.

The need is real because subscribers come and go. AnalyzerProject attaches OnGadgetAdded to GadgetAdded and detaches it again, so its lifetime is probably tied to a project being opened and closed, while providers may have added their gadgets well before that. Any such consumer has to read the list as well, and the documented default of that list is null, so a bare foreach over it can throw a NullReferenceException before a single gadget has been handled.

The obvious place for this would be another member on IVirtualGadgetServices. I decide against it, because VirtualGadgetServices implements the interface and would stop compiling until it gained the same member, as would any test double. Everything needed is already public on the contract, so an extension method in the same namespace does the job for every implementation and leaves the interface members exactly as they are. I call it SubscribeToGadgets.

For its parameter I take an EventHandler of IVirtualGadget rather than a simpler callback with a disposable result. Existing subscribers already have a method of that shape, and they can still detach with the ordinary -= on GadgetAdded. A disposable would bring a second way of unsubscribing and an extra type just to hold the handler. For the gadgets already available, the handler gets the services object as sender, which is the natural counterpart of an event raised by that object.

The order of steps matters most. I copy the available gadgets into an array first, then attach the handler, then go through the array. If I went through the live list instead, a handler that causes another gadget to be added could invalidate the enumeration. If I attached only after the replay, a gadget added by the handler during the replay would be lost. With the copy taken before attaching, such a gadget is absent from the array and arrives through the event, so it is delivered once. The copy and the attachment are still two steps, so an addition from another thread could slip between them; I state in the remarks that the call belongs on the thread that adds gadgets rather than promise a guarantee the contract gives no lock for.

Take services that already hold gadgets A and B, with C added later. Today, GadgetAdded += handler leads to a single call, for C. With SubscribeToGadgets the handler is called for A and B before the method returns, and for C when the event is raised. If the handler adds a gadget D while it deals with A, the calls start in the order A, D, B, provided the event is raised synchronously. Existing gadgets therefore keep their relative order, but a nested addition can come between them.

Now take services whose VirtualGadgets is still null. A consumer that loops over the property today fails at once. In the new method the null becomes an empty array, so the handler is attached, nothing is replayed, and the first added gadget is the first call. A null handler is a different matter: += accepts it silently, and the mistake would only surface if there happened to be something to replay. I reject it up front with an ArgumentNullException so the result does not depend on how many gadgets exist.

A handler that throws during the replay needs care too. The caller sees an exception and will reasonably assume the subscription did not happen, yet the handler would already be attached and would keep its owner alive. I detach it and rethrow the same exception. Since -= takes away one occurrence, a handler the caller had attached earlier by other means keeps that earlier subscription. Attaching twice still means being called twice, as with any event.

The comments on VirtualGadgets and GadgetAdded should point at each other and at the new method, otherwise the next consumer will repeat the same gap. Tests should pin down that existing gadgets arrive first and later ones follow, that a null list still leaves the handler attached, that a gadget added from inside the handler arrives exactly once, that -= stops further calls, and that a throwing handler is no longer attached afterwards. Callers that use += directly see no difference, because the event itself is untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Models connecting to physical gadgets.
@@ -11,11 +12,14 @@
         /// <summary>
         /// Gets all virtual gadgets for all providers with support.
         /// Default value: null.
+        /// Gadgets that are added later are announced by <see cref="GadgetAdded"/>.
         /// </summary>
         IEnumerable<IVirtualGadget> VirtualGadgets { get; }
 
         /// <summary>
         /// Occurs when a gadget has been added by a provider.
+        /// Gadgets that were added before subscribing are not announced. Use
+        /// <see cref="VirtualGadgetServicesExtensions.SubscribeToGadgets"/> to receive those as well.
         /// </summary>
         event EventHandler<IVirtualGadget> GadgetAdded;
 
@@ -78,4 +82,49 @@
         /// </param>
         void CompleteCreateGadgetRequest(string name, string connectionDescription);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IVirtualGadgetServices"/>.
+    /// </summary>
+    public static class VirtualGadgetServicesExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler to <see cref="IVirtualGadgetServices.GadgetAdded"/> and invokes it
+        /// for each gadget that is already available.
+        /// </summary>
+        /// <remarks>
+        /// Detach the handler from <see cref="IVirtualGadgetServices.GadgetAdded"/> to unsubscribe.
+        /// Call this method on the thread that adds gadgets, otherwise an addition may be missed.
+        /// </remarks>
+        /// <param name="services">
+        /// The virtual gadget services.
+        /// </param>
+        /// <param name="handler">
+        /// The handler that receives the gadgets.
+        /// </param>
+        public static void SubscribeToGadgets(this IVirtualGadgetServices services, EventHandler<IVirtualGadget> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Copy before subscribing, so that a gadget added by the handler is delivered by the event only.
+            var availableGadgets = services.VirtualGadgets?.ToArray() ?? new IVirtualGadget[0];
+            services.GadgetAdded += handler;
+
+            try
+            {
+                foreach (var gadget in availableGadgets)
+                {
+                    handler(services, gadget);
+                }
+            }
+            catch
+            {
+                services.GadgetAdded -= handler;
+                throw;
+            }
+        }
+    }
 }
